While something is dragged over an open pipe end, the dashed box only turns blue. It does not say how much of the drag it will take. A multi-selection from the panel can hold units this box does not accept. Those are left behind without a word, and the user only finds out after the drop.

The box should show, during the drag, how many of the dragged items it takes and out of how many when it is not all of them. What it announces must match what a drop then does. The number must disappear after leave or drop, and stay out of written images.

The feedback during a drag is a yes or no. `AcceptsDrop` returns a bool, and its doc comment promises no more than whether the dragged thing is something the blank takes. For a list of units the condition is `inDoors.Count > 0`, so one usable unit is enough to light the box, however many others travel with it.

The loss happens in the typed read. Both `AcceptsDrop` and `OnDrop` ask for `DroppedInDoors<DvmInDoor>(e)`, and the call that asks for `DvmInDoor` probably filters a wider list of dragged units down to that type. The result goes straight to `Blank.DropInDoors`. Nothing compares its length with what the user picked up, so the difference never surfaces anywhere.

Take a drag of three units of which two are `DvmInDoor`. Under the present lines `inDoors.Count` is 2, the condition holds, and the drop passes two units on. The box looks exactly as it would for three out of three. With the new lines `Taken` is 2 and `Dragged` is 3, so the box reads "+2/3" before the button is released. If all three are of the right type it reads "+3".

There is a second awkwardness next to it. `AcceptsDrop` looks up the first `P_Node` in the data and tests whether that one is a `P_Material` or a `P_InDoor`, while `OnDrop` searches for each of the two types separately. If a drag ever carried some other node ahead of a `P_InDoor`, the box would refuse it and the drop would still place it. That is unlikely in practice, but a count that claims to describe the drop cannot rest on a different reading from the drop's own.

So I want one place that interprets the drag, and I make it a small private class, `DragContent`, built from the event arguments. It fills at most one of its four contents, in the order `OnDrop` already uses: units from the list, then the part from the panel, then a dragged `P_Material`, then a dragged `P_InDoor`. `AcceptsDrop` becomes a question about `Taken`, and `OnDrop` switches on whichever content is set. The precedence stays what it is today, and the odd multi-node case now lights the box because the drop would take it.

For the total I call `DroppedInDoors<IDvmInDoor>(e)`, the same helper with the widest type, instead of reading the list a second way. By then the narrower read has returned a non-empty list, so the data is present and the second call should not come back null. Everything that is not a list counts as one out of one and reads "+1". For a part from the panel that is a statement of intent, since the choice still goes through `ShowMaterialSelector` first and the placement waits for its callback.

I considered a virtual method that returns the caption and is called from the drag-enter handler. The trouble is the subclass: `P_ChillerModuleBlankPresenter` overrides `AcceptsDrop` and `OnDrop` and takes modules. It would inherit a caption that counts `DvmInDoor` objects, and for a mixed list that number could be plainly wrong. Letting `AcceptsDrop` itself call `ShowTaken` avoids this. A subclass with its own `AcceptsDrop` shows no number unless it asks for one, and `ShowTaken` is protected so that it can ask later.

The price is that `AcceptsDrop` is no longer a pure question, because it now writes the caption as well. I accept that and say so in its comment. `OnDrop` does not go through it, so a finished drop cannot bring the number back. When nothing is taken it passes zero, which empties the text, so a refused drag leaves no stale number either.

Clearing belongs in `OnIsSelectedChanged`, which already puts the stroke back to its resting thickness and colour. `OnDrop` calls it first, before the check for automatic drawing, so the number goes away whether or not the drop is then taken. The chiller blank calls it from its own `OnDrop` too. If the selection changes in the middle of a drag the number goes together with the blue stroke, which is at least consistent.

For the display I use a `TextBlock` inside a `Viewbox` the size of the rectangle, with the same translation of minus half the height. The actual dimensions come from elsewhere, so I do not want to guess a font size that fits them. A `Viewbox` limited to `DownOnly` keeps the normal size where there is room and shrinks a long text such as "+12/15" otherwise. It is added to the board after the rectangle, so it lies on top of the white fill.

Lying on top brings a hazard of its own. If the text could be hit, moving the pointer from the box onto the digits would count as leaving one element and entering another, and the highlight could flicker or the drag could land on the wrong element. `IsHitTestVisible = false` on the `Viewbox` keeps the whole caption out of hit testing, so the pointer always meets the rectangle.

The caption shares the rectangle's lifetime: created in the same branch of `Update`, dropped in `Clear`. That is why `ShowTaken` needs no check of its own, since `OnIsSelectedChanged` returns early when the rectangle does not exist. In `PrepareWriteImage` the caption goes into the hidden set beside the rectangle. At rest I empty the text and leave the visibility alone, so if the image writer makes hidden elements visible again afterwards, nothing appears.

The text is digits and signs only, with no words. That spares a translated string, and it stays short enough for a small box. What still has to be checked is that `DropInDoors` really places every unit it receives; it probably does, but if it turned some away, the announced number would be too high and the count would have to take that into account.

A test should pin the counts first: a list of three usable units gives "+3", two usable out of three gives "+2/3", and a list with no usable unit leaves the text empty and the drag refused. A dragged `P_InDoor` gives "+1" and still reaches `DropInDoor`. It should also confirm that the text is empty after a leave and after a drop, and that the chiller blank turns blue for modules without any number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Core.Views.Presenters;
@@ -21,6 +22,9 @@
     public class P_BlankNodePresenter : P_NodePresenter
     {
         Rectangle m_rectangle;
+        // How much of a drag the box takes; empty unless a drag is over it.
+        TextBlock m_taken;
+        Viewbox m_takenBox;
 
         public P_BlankNode Blank
         {
@@ -55,6 +59,23 @@
                 // Centred vertically on the node's Y, as the bounding box.
                 m_rectangle.RenderTransform = new TranslateTransform(0, -Height / 2);
                 Board.Children.Add(m_rectangle);
+
+                // Over the box and shrunk to fit it; never hit, so that a drag stays on the box.
+                m_taken = new TextBlock
+                {
+                    Foreground = new SolidColorBrush(Colors.Blue),
+                    Margin = new Thickness(2)
+                };
+                m_takenBox = new Viewbox
+                {
+                    Width = Width,
+                    Height = Height,
+                    StretchDirection = StretchDirection.DownOnly,
+                    IsHitTestVisible = false,
+                    RenderTransform = new TranslateTransform(0, -Height / 2),
+                    Child = m_taken
+                };
+                Board.Children.Add(m_takenBox);
             }
             OnIsSelectedChanged();
         }
@@ -63,12 +84,15 @@
         {
             base.Clear();
             m_rectangle = null;
+            m_taken = null;
+            m_takenBox = null;
         }
 
         protected override void OnIsSelectedChanged()
         {
             if (m_rectangle == null)
                 return;
+            ShowTaken(0, 0);
             m_rectangle.StrokeThickness = 1;
             if (IsSelected) m_rectangle.Stroke = new SolidColorBrush(Colors.Red);
             else m_rectangle.Stroke = new SolidColorBrush(Colors.Gray);
@@ -95,7 +119,10 @@
         internal override void PrepareWriteImage(HashSet<UIElement> hide)
         {
             if (m_rectangle != null)
+            {
                 hide.Add(m_rectangle);
+                hide.Add(m_takenBox);
+            }
             base.PrepareWriteImage(hide);
         }
 
@@ -117,7 +144,7 @@
 
         /// <summary>
         /// Drops are taken only while the layout is drawn by hand; the box turns blue while
-        /// something it takes is over it.
+        /// something it takes is over it, and AcceptsDrop shows in it how much it takes.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
@@ -137,14 +164,68 @@
         }
 
         /// <summary>
-        /// Whether what is dragged is something this blank takes.
+        /// What a drag holds for this blank. The box and the drop both go by it, so that what is
+        /// shown is what is done. At most one of the four contents is set, the first found in the
+        /// order below.
+        /// </summary>
+        sealed class DragContent
+        {
+            public List<DvmInDoor> InDoors { get; private set; }
+            public DvmMaterial PanelPart { get; private set; }
+            public P_Material Material { get; private set; }
+            public P_InDoor InDoor { get; private set; }
+
+            /// <summary>
+            /// How many of the dragged things the blank takes; 0 where it takes none.
+            /// </summary>
+            public int Taken { get; private set; }
+
+            /// <summary>
+            /// How many things are dragged, where the blank takes any of them.
+            /// </summary>
+            public int Dragged { get; private set; }
+
+            public DragContent(DragEventArgs e)
+            {
+                var inDoors = DroppedInDoors<DvmInDoor>(e);
+                if (inDoors != null && inDoors.Count > 0)
+                {
+                    InDoors = inDoors;
+                    Taken = inDoors.Count;
+                    // The list may also hold units of other kinds, which are left out.
+                    Dragged = DroppedInDoors<IDvmInDoor>(e).Count;
+                    return;
+                }
+
+                PanelPart = e.Data.GetData(typeof(DvmMaterial)) as DvmMaterial;
+                if (PanelPart == null)
+                    Material = DroppedNode<P_Material>(e);
+                if (PanelPart == null && Material == null)
+                    InDoor = DroppedNode<P_InDoor>(e);
+                if (PanelPart != null || Material != null || InDoor != null)
+                    Taken = Dragged = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the box how much of a drag it takes: "+3" for all of it, "+2/3" for a part of
+        /// it, nothing for none. A blank whose AcceptsDrop does not call this only turns blue.
+        /// </summary>
+        protected void ShowTaken(int taken, int dragged)
+        {
+            if (taken <= 0) m_taken.Text = string.Empty;
+            else if (taken < dragged) m_taken.Text = string.Format("+{0}/{1}", taken, dragged);
+            else m_taken.Text = string.Format("+{0}", taken);
+        }
+
+        /// <summary>
+        /// Whether what is dragged is something this blank takes; shows how much of it as well.
         /// </summary>
         protected virtual bool AcceptsDrop(DragEventArgs e)
         {
-            var inDoors = DroppedInDoors<DvmInDoor>(e);
-            var dvmMat = e.Data.GetData(typeof(DvmMaterial));
-            var node = DroppedNode<P_Node>(e);
-            return (inDoors != null && inDoors.Count > 0) || dvmMat != null || node is P_Material || node is P_InDoor;
+            var content = new DragContent(e);
+            ShowTaken(content.Taken, content.Dragged);
+            return content.Taken > 0;
         }
 
         protected override void OnDragLeave(DragEventArgs e)
@@ -158,28 +239,25 @@
             OnIsSelectedChanged();
             if (Node.PipeLayout.DrawingMode == PipeLayout.DrawingModes.Auto) return;
 
-            var inDoors = DroppedInDoors<DvmInDoor>(e);
-            var dvmMat = e.Data.GetData(typeof(DvmMaterial)) as DvmMaterial;
-            var material = DroppedNode<P_Material>(e);
-            var inDoor = DroppedNode<P_InDoor>(e);
-
-            if (inDoors != null && inDoors.Count > 0)
-            {
-                Run(() => Blank.DropInDoors(inDoors));
-            }
-            else if (dvmMat != null)
+            var content = new DragContent(e);
+
+            if (content.InDoors != null)
+            {
+                Run(() => Blank.DropInDoors(content.InDoors));
+            }
+            else if (content.PanelPart != null)
             {
                 // The part is chosen first (a joint goes in at once); it is placed from the
                 // selector's callback.
-                ShowMaterialSelector(dvmMat, dvmMat_ => Run(() => Blank.DropMaterial(dvmMat_)));
-            }
-            else if (material != null)
-            {
-                Run(() => Blank.DropMaterial(material));
-            }
-            else if (inDoor != null)
-            {
-                Run(() => Blank.DropInDoor(inDoor));
+                ShowMaterialSelector(content.PanelPart, dvmMat_ => Run(() => Blank.DropMaterial(dvmMat_)));
+            }
+            else if (content.Material != null)
+            {
+                Run(() => Blank.DropMaterial(content.Material));
+            }
+            else if (content.InDoor != null)
+            {
+                Run(() => Blank.DropInDoor(content.InDoor));
             }
 
             e.Handled = true;
